Every finished mining cycle moves exactly 10 minerals from the crystal to the worker, and every deposit yields exactly 10. The value is written into the update loop twice, so nothing can tune mining output: not a per-map rule, not a game-speed setting, not a test that wants easy-to-spot numbers. Callers should be able to pass the per-cycle amount when they step a worker. The two uses must always agree, so a worker never deposits a different amount than it mined. Existing callers that pass no amount must keep today's value of 10. A negative amount must be rejected.

Today `update` handles two AI actions with a literal 10. On `FinishMining` it yields `TransferMinerals(10, crystal, core2.Self)` and then unlocks the crystal and the worker. On `Deposit` it yields `YieldMinerals(10)`. The comment next to `FinishMining` says so outright: a cycle moves 10 minerals, and Deposit yields "the same fixed amount of 10". Those two numbers only line up because someone typed the same literal twice. No caller can reach either of them.

What is missing is a per-call knob. `update` is already the place where mining steps become world effects through `ctx.Yield`, so the amount belongs to that step and not to the AI. The AI only decides when a cycle finishes or a deposit happens. It never decides how much is carried.

I weighed three ways to do this. The first is a new field on `WorkerCore`. That changes the constructor every `new WorkerCore(...)` call in this module uses, and it probably touches other construction sites too. The amount would also become part of each worker's state, which is heavier than the need. The second is a mutable static setting. That would make `update` stop being a pure function of its inputs, and the module's header promises it never changes the value passed in.

The third is an extra `int mineAmount` parameter on an overload of `update`. I take this one. The existing three-argument `update(ctx, world, core)` stays, so the call in the worker class that does `WorkerCoreModule.update(ctx, world, core)` still compiles and behaves the same. That overload simply forwards to the new one with a named public constant whose value is 10. The constant gives callers a name to refer to when they want "the usual amount" explicitly.

Both yields then read the same `mineAmount`, so they cannot drift apart. That is the real invariant here: what a worker deposits should equal what a finished cycle gave it. One parameter feeding both places keeps that true by construction.

Validation is simple. A negative amount would make `TransferMinerals` move minerals from the worker back into the crystal, and `YieldMinerals` would hand out a negative sum. Neither makes sense, so the new overload throws `ArgumentOutOfRangeException` for `mineAmount < 0`. `System` is already imported, so no new import is needed. The check sits at the very top, before `core2` is assigned. A bad call therefore yields no effects, leaves the body where it is and never steps the AI.

Zero I allow on purpose. A cycle then moves nothing but still releases both locks, which is a legitimate setting for a map where crystals are decorative. I don't add an upper bound. Whether a crystal holds enough is the world's business when it applies the transfer, not this module's.

Here is a concrete case. The AI emits `[FinishMining c; Deposit]`. Under the current lines, `update` yields `TransferMinerals(10, c, self)`, `Unlock(c)`, `Unlock(self)`, then `YieldMinerals(10)`. With the new code, `update(ctx, world, core)` yields exactly that same sequence, because it forwards the constant 10. `update(ctx, world, core, 25)` yields `TransferMinerals(25, c, self)`, `Unlock(c)`, `Unlock(self)`, then `YieldMinerals(25)`. The order and the unlocks are untouched, and only the numbers follow the argument. `update(ctx, world, core, -1)` throws before any `ctx.Yield` call.

Two comments go stale with this and need mending. The comment next to `FinishMining` must stop claiming a fixed 10 and say that both effects use `mineAmount`. The module header should also mention that the amount per cycle is chosen by the caller, with 10 as the default. The doc comment on `update` moves to the new overload and gains a sentence about `mineAmount` and its bound. The old overload gets a short summary of its own.

A test should pin down four things. The three-argument overload yields the same effects, in the same order, as before, with 10 in both places. A chosen amount appears identically in `TransferMinerals` and `YieldMinerals`. Zero is accepted and still produces both unlocks. A negative amount throws and yields nothing.

@@ -3,7 +3,8 @@
  * passed in. command either queues an action or runs it at once through perform. update moves the
  * body, steps the worker's state machine and then applies each emitted AI action in order, turning
  * mining steps into world effects through ctx.Yield. Consume actions pop the command queue, which
- * links queued player orders to the AI loop.
+ * links queued player orders to the AI loop. The number of minerals a mining cycle moves, and a
+ * deposit yields, is chosen by the caller of update and defaults to 10.
  */
 namespace Telnobex.Unit
 {
@@ -75,11 +76,30 @@
     }
 
     /// <summary>
+    /// Minerals moved per finished mining cycle, and yielded per deposit, when the caller of update
+    /// does not choose an amount.
+    /// </summary>
+    public const int DefaultMineAmount = 10;
+
+    /// <summary>
+    /// Runs one tick with DefaultMineAmount minerals per mining cycle and per deposit.
+    /// </summary>
+    public static WorkerCore update(DomainTypes.IContext ctx, DomainTypes.IWorld world, WorkerCore core)
+    {
+      return update(ctx, world, core, DefaultMineAmount);
+    }
+
+    /// <summary>
     /// The steps run in a fixed order: repulsion and physics, then one state-machine step, then the
     /// emitted actions. An action therefore acts on the body as it is after this tick's physics.
-    /// </summary>
-    public static WorkerCore update(DomainTypes.IContext ctx, DomainTypes.IWorld world, WorkerCore core)
-    {
+    /// mineAmount is the number of minerals a finished mining cycle moves and a deposit yields. It
+    /// must not be negative.
+    /// </summary>
+    public static WorkerCore update(DomainTypes.IContext ctx, DomainTypes.IWorld world, WorkerCore core, int mineAmount)
+    {
+      // Checked before anything runs, so a bad amount yields no effects and leaves core untouched.
+      if (mineAmount < 0)
+        throw new ArgumentOutOfRangeException("mineAmount", mineAmount, "The amount mined per cycle must not be negative.");
       var core2 = core;
       var info = new Telnobex.Common.DomainTypes.UpdateInfo(ctx.Dt, ctx.Random);
       var repulse = core2.Repulse;
@@ -116,15 +136,16 @@
         else if (act is WorkerAI.Action.FinishMining)
         {
           var crystal = ((WorkerAI.Action.FinishMining)act).Item;
-          // A finished mining cycle moves 10 minerals from the crystal to the worker and then
-          // releases both locks. Deposit below yields the same fixed amount of 10.
-          ctx.Yield(DomainTypes.Effect.NewTransferMinerals(10, crystal, core2.Self));
+          // A finished mining cycle moves mineAmount minerals from the crystal to the worker and
+          // then releases both locks. Deposit below yields the same mineAmount, so what a worker
+          // deposits always matches what one cycle gave it.
+          ctx.Yield(DomainTypes.Effect.NewTransferMinerals(mineAmount, crystal, core2.Self));
           ctx.Yield(DomainTypes.Effect.NewUnlock(crystal));
           ctx.Yield(DomainTypes.Effect.NewUnlock(core2.Self));
         }
         else if (act.IsDeposit)
         {
-          ctx.Yield(DomainTypes.Effect.NewYieldMinerals(10));
+          ctx.Yield(DomainTypes.Effect.NewYieldMinerals(mineAmount));
         }
         else if (act.IsUnlock)
         {
